A test that never finishes in its own process hangs the whole test run. This happens, for example, when a dialog the driver shows modally is never closed, or when the stand-in's script never returns. The outer test then waits forever on the child's output and reports nothing.

Each test should end within a fixed time. If it does not, it should fail with its output so far, the windows that were still open, and every message box it met. The outer test should also stop waiting on a child that does not end at all.

Today `Alone.Run` starts `sh` with the device script, which in turn runs the test assembly under mono with the test's name. The outer side calls `child.StandardOutput.ReadToEnd()`, then takes `log.Result` of the asynchronous stderr read, and only after that calls `WaitForExit()`. None of these calls has a limit. If the test inside blocks, the outer test blocks with it, and so does the whole run.

A test can block in two obvious ways. A driver shows a setup dialog modally, and the test closes it from another thread through `Shown` or `Click`. The thread in `Main` only closes forms whose type is `MessageBoxForm`, so any other modal window that the test fails to close stays open for good. The device script can also stall on its own before mono runs at all. In both cases nothing fails, nothing is printed, and whoever reads the run has no clue which window was left up.

The most useful place to enforce a limit is inside the child, where the windows actually are. `Main` already ends through `_exit` to avoid the runtime shutdown crash in Mono's X11 code. A second background thread there can sleep for a fixed number of seconds and then do three things. It prints that the test is still running, lists the open forms through the existing `Forms()` copy loop, and prints every message box met so far. Then it calls `_exit(2)`.

The outer side needs no new logic for that case. A non-zero exit code already fails `Assert.True(child.ExitCode == 0, output)`, and the report arrives in the output like any exception text does.

For the box report I cannot use `Boxes` alone. `Box()` removes the first entry each time a test reads it, so by the time of a hang `Boxes` holds only the unread ones. I keep a private list of every box text, filled under the same `lock (Boxes)` in the closing thread, and the watchdog prints that list. `Boxes` itself keeps its meaning. Callers still assert `Assert.Single(Alone.Boxes)`, `Assert.Empty(Alone.Boxes)` and `Assert.Equal(2, Alone.Boxes.Count)` against it, and those must see exactly what they see today.

The window list needs a readable name for each form. Dialogs such as `SetupDialogForm` and `Form1` carry a `Name`, but a message box form may not. So the helper falls back to the type name when `Name` is empty and adds the title in quotes. Reading `Text` from a background thread is already what the box-closing thread does with `box.Text`, so I follow the same practice. With no forms open, the helper says "none" rather than printing an empty list.

The child-side limit does not cover a child that never gets as far as `Main`, for instance if the script stalls. So the outer side also gets a backstop.

I considered simply wrapping the old `ReadToEnd` in a timeout, but that does not work. `ReadToEnd` blocks until end of stream, and end of stream comes only when every process holding the pipe is gone. So both streams are now read with `ReadToEndAsync`, and the wait moves to `WaitForExit` with a millisecond limit. That limit is the child's limit plus a grace period, so the child's own report normally wins.

If the wait runs out, the outer test kills `sh`. It wraps the kill against the `InvalidOperationException` that comes when the process ends in between. It removes the temporary profile as before, gives the two reads the grace period to finish, and then fails with the test's name, the limit, and whatever output did arrive.

Killing `sh` probably does not kill a mono grandchild that it started. The mono process may still hold the pipes, which is exactly why the reads get only a bounded `Task.WaitAll` and not `.Result`. A small helper returns a stream's text only when its task ran to completion and an empty string otherwise, so a read that is still hanging cannot hold up the report. `Task` and `TaskStatus` need `System.Threading.Tasks`, which the file does not import yet, so that import becomes one of the places I touch.

On the normal path nothing a caller sees changes. The child exits, `WaitForExit()` returns, and the profile is deleted. The assertion message is stdout followed by stderr, the same order as the old `child.StandardOutput.ReadToEnd() + log.Result`. The `device` callback still receives exactly the stderr text, the commands and replies the stand-in logged. `Run` keeps its parameters and their order. The qfoc tests wrap `Alone` with their own name passed positionally, so a new optional parameter between `device` and `name` would break that call. That is why the limit is a constant and not an argument.

Two examples show the difference. Suppose `RefusesAnotherModel` runs against the "QuateBex" stand-in and works. Under the old lines and the new, the child exits with 0 and `device` gets the log. Now suppose a rotator test opens `SetupDialogForm`, the test closes nothing, and `SetupDialog` never returns. Today the outer test waits on `ReadToEnd` indefinitely. With the new lines, after 60 seconds the child prints that the test still runs after 60 s, with open windows `SetupDialogForm "…"` and its title. It also lists the box texts met, then exits with 2, and the test fails with that text as its message. If instead the script stalls before mono starts, the outer test gives up after 90 seconds. It reports that the test did not end within 90 s, followed by any partial output.

Some edge cases remain. The test could finish just as the watchdog wakes; then whichever thread reaches `_exit` first decides the exit code. With a limit of 60 seconds against tests that settle within about 10 seconds (`Settle` waits at most 100 steps of 100 ms), that overlap is not a practical concern. The watchdog is a background thread and never keeps the process alive. Because the child writes its report through `Console.WriteLine` and flushes before `_exit`, the text is not lost the way it would be if the process were torn down.

A check worth having is a test that deliberately leaves a modal form open past the limit. Its message should name the test and the form. That check belongs in the test assemblies, though, not in this helper. The class comment and the comment on `Run` are updated to state the limit and what happens when it is reached.

@@ -7,17 +7,25 @@
 using System.Runtime.CompilerServices;
 using System.Runtime.InteropServices;
 using System.Threading;
+using System.Threading.Tasks;
 using System.Windows.Forms;
 using Xunit;
 
 // For drivers and dialogs that write their probe to every serial port on the machine: each test runs where the
 // stand-in's port is the only one (the script stubs/Devices/<Device>.sh that each test assembly names): the test
 // assembly starts itself there with the test's name (Main), runs the test in that process, and the test fails with
-// its output if it failed there. There a message box is closed at once, its text kept in Boxes.
+// its output if it failed there. There a message box is closed at once, its text kept in Boxes. A test that has not
+// ended there within Limit seconds is ended with the windows still open and every message box it met in its output;
+// a process that does not end even Grace seconds later is given up.
 static partial class Alone
 {
     public static readonly List<string> Boxes = new List<string>();
+    // Every message box met, also those that Box took from Boxes since.
+    static readonly List<string> shown = new List<string>();
     static bool inside;
+
+    // The seconds a test may take in its own process, and the seconds more that its starter waits for that process.
+    const int Limit = 60, Grace = 30;
 
     public static string Root
     {
@@ -34,13 +42,22 @@
         inside = true;
         new Thread(() =>
         {
+            Thread.Sleep(Limit * 1000);
+            Console.WriteLine(args[0] + " still runs after " + Limit + " s; open windows: " + Windows());
+            lock (Boxes) Console.WriteLine("message boxes met: " + (shown.Count == 0 ? "none" : string.Join(" | ", shown)));
+            Console.Out.Flush();
+            _exit(2);
+        }) { IsBackground = true }.Start();
+        new Thread(() =>
+        {
             while (true)
             {
                 Thread.Sleep(100);
                 foreach (Form box in Forms().Where(f => f.GetType().Name == "MessageBoxForm"))
                 {
                     string text = (string)box.GetType().GetField("msgbox_text", BindingFlags.Instance | BindingFlags.NonPublic)?.GetValue(box);
-                    lock (Boxes) Boxes.Add(text ?? box.Text);
+                    text = text ?? box.Text;
+                    lock (Boxes) { Boxes.Add(text); shown.Add(text); }
                     box.Invoke((Action)box.Close);
                 }
             }
@@ -60,7 +77,7 @@
     static extern void _exit(int status);
 
     // Runs test beside the stand-in started with these arguments, then hands what the stand-in logged (the commands
-    // it took and its replies) to device.
+    // it took and its replies) to device. It fails if the test's process has not ended within Limit and Grace seconds.
     public static void Run(string arguments, Action test, Action<string> device = null, [CallerMemberName] string name = null)
     {
         if (inside) { test(); return; }
@@ -70,13 +87,26 @@
         start.EnvironmentVariables["ASCOM_PROFILE"] = start.EnvironmentVariables["ASCOM_LOGS"] = profile;
         using (Process child = Process.Start(start))
         {
-            var log = child.StandardError.ReadToEndAsync();
-            string output = child.StandardOutput.ReadToEnd() + log.Result;
+            Task<string> output = child.StandardOutput.ReadToEndAsync(), log = child.StandardError.ReadToEndAsync();
+            if (!child.WaitForExit((Limit + Grace) * 1000))
+            {
+                try { child.Kill(); } catch (InvalidOperationException) { }
+                if (Directory.Exists(profile)) Directory.Delete(profile, true);
+                // A process the script started may still hold the streams open: what came so far is enough.
+                Task.WaitAll(new Task[] { output, log }, Grace * 1000);
+                Assert.True(false, name + " did not end within " + (Limit + Grace) + " s:\n" + Read(output) + Read(log));
+            }
             child.WaitForExit();
             if (Directory.Exists(profile)) Directory.Delete(profile, true);
-            Assert.True(child.ExitCode == 0, output);
+            Assert.True(child.ExitCode == 0, output.Result + log.Result);
             device?.Invoke(log.Result);
         }
+    }
+
+    // The text of a stream that was read to its end, or nothing if it is still being read.
+    static string Read(Task<string> stream)
+    {
+        return stream.Status == TaskStatus.RanToCompletion ? stream.Result : "";
     }
 
     // The open windows: a copy that met a window opening or closing on another thread is taken again.
@@ -85,6 +115,14 @@
         while (true)
             try { return Application.OpenForms.Cast<Form>().ToList(); }
             catch (InvalidOperationException) { }
+    }
+
+    // The open windows by name (or type, if they have none) and title, for the report of a test that did not end.
+    static string Windows()
+    {
+        List<Form> forms = Forms();
+        if (forms.Count == 0) return "none";
+        return string.Join(", ", forms.Select(f => (string.IsNullOrEmpty(f.Name) ? f.GetType().Name : f.Name) + " \"" + f.Text + "\""));
     }
 
     // The window of this name, once it is shown (null if none is within the seconds given).
